Setting a relay only works reliably when the caller passes a real .NET Boolean. The driver reports every port as a VBA Boolean, but VBA and scripting callers often hand over other values for a switch: -1 or 1 for on, 0 for off, or text such as "True", "On" or "0". These values are passed to the relay unchanged, so a relay can end up holding something that is not true/false. Ports should accept these common forms and turn them into on/off. A value that means neither should fail with a clear message that names the port.

Today `set_PortValue` hands its `object` argument straight to `GetDevice(index).Value` with no check or conversion. The read side, `get_PortValue`, casts the cached value back with `(bool)`, and `get_PortType` tells COM clients that every port is `vbBoolean`. The two directions do not match. The driver promises Booleans and reads them back as Booleans, yet it writes whatever arrives. COM hands a VBA Integer variant to us as a boxed `short` or `int`, and a string as `string`. Whether the relay layer copes with that is probably up to its own code. If it stores the value as it is, the next `get_PortValue` on that port probably fails with an InvalidCastException at the `(bool)` cast, well away from the call that caused it.

I want the conversion to happen in this driver, right where the value arrives. This class is the adapter between the loosely typed COM/VBA world and the relay objects, and it already does that job for port indexes and names. The relay itself then only ever receives a `bool`, and the `(bool)` cast in `get_PortValue` stays valid with no change. I could instead widen the getter to cope with whatever got stored. That would leave the relay layer with values it may not understand, and it would push the error to the read instead of the write. So I normalise on the way in.

The rules should follow what a VBA user expects from `CBool`. A `bool` passes through untouched, so the existing `set_PortValue(0, true)` and `set_PortValue(0, false)` calls behave exactly as before. Any numeric value counts as on when it is non-zero and off when it is zero. I do this with `Convert.ToDouble`, which covers `short`, `int`, `long`, `byte`, `decimal` and floating point in one place. Strings are trimmed. "On" and "Off" are accepted without regard to case, then `bool.TryParse` handles "True"/"False", and a numeric string is parsed with `CultureInfo.InvariantCulture`. Using the invariant culture keeps "0.0" from depending on the machine's locale. That needs `System.Globalization` at the top of the file.

Anything else gets an ArgumentException, whose message names the port index and echoes the value in parentheses, in the same form as the invalid device string message in `Connect`. That covers a string like "maybe" and a `DateTime` or `char` (where `Convert.ToDouble` throws InvalidCastException), but not a null or `DBNull`. A missing value gets its own "No value given" message. I deliberately do not treat a missing value (VBA Empty arrives as null) as false, even though `CBool(Empty)` would. Silently switching a relay off because an argument was forgotten seems worse than failing loudly. In `set_PortValue` the port is resolved with `GetDevice` before the value is converted, so an invalid index still fails as it does today.

Some examples. With the present lines, `set_PortValue(2, -1)` passes a boxed `int` of -1 to relay "3". After that, `get_PortValue(2)` probably throws at the cast. With the new lines, -1 becomes `true`, relay "3" is switched on, and `get_PortValue(2)` returns `true`. With the present lines, `set_PortValue(0, "maybe")` forwards the string. With the new lines it throws an ArgumentException that reads "Invalid value for port 0 of the Velleman relay board driver: (maybe)", and the relay is left as it was. `set_PortValue(0, " off ")` becomes `false`, and `set_PortValue(0, "1")` becomes `true`.

Nothing else in the class has to move. `Connect`, `Disconnect`, the port count and names are untouched, and the comment in `get_PortValue` about returning cached state stays true. A doc comment on `set_PortValue` should list the accepted forms, because VBA users will look for them there. Tests should pin down the following: `true`/`false` still round-trip; -1, 1 and 0 as `int` and `short` map correctly; "On", "off", "True" and "0" map correctly; and "maybe" and null throw ArgumentException while `get_PortValue` still returns the earlier state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ICIO;
@@ -54,12 +55,51 @@
             // queried.
             return (bool)GetDevice(index).Value;
         }
+        /// <summary>
+        /// Switch a relay on or off.
+        /// 
+        /// Besides a Boolean, the value may be a number (non-zero is on, zero is off) or a string:
+        /// "True"/"False", "On"/"Off" or a number, with case and surrounding spaces ignored.
+        /// Any other value, or no value at all, raises an ArgumentException naming the port.
+        /// </summary>
         public void set_PortValue(int index, object value) {
-            GetDevice(index).Value = value;
+            GetDevice(index).Value = ToRelayState(index, value);
         }
         private IDevice GetDevice(int index) {
             // Port indexes start at 0 while relay IDs start at 1, so index 0 reaches relay "1".
             return ports[(index + 1).ToString()];
         }
+        private static bool ToRelayState(int index, object value) {
+            if (value is bool)
+                return (bool)value;
+
+            if (value == null || value is DBNull)
+                throw new ArgumentException("No value given for port " + index + " of the Velleman relay board driver");
+
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                bool state;
+                if (bool.TryParse(text, out state))
+                    return state;
+
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            } else if (value is IConvertible) {
+                try {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                } catch (InvalidCastException) {
+                } catch (FormatException) {
+                }
+            }
+
+            throw new ArgumentException("Invalid value for port " + index + " of the Velleman relay board driver: (" + value + ")");
+        }
     }
 }
